The taskbar helper can only show progress on a form's taskbar button. Applications also want to flag a window's status with a small overlay icon on that button, such as a warning badge or a "new items" marker. That is part of the same shell taskbar interface already in use, but it cannot be reached today. Please add a public way to set an overlay icon and its accessibility description on a form's button, and to clear it again. Like the progress calls, it should quietly do nothing before Windows 7, after checking its arguments.

The class wraps the shell's ITaskbarList3 COM object. It exposes two public entry points: SetState, which forwards a States value to SetProgressState, and SetValue, which forwards two truncated ulong values to SetProgressValue. Both reject a null form with ArgumentNullException. Both do nothing further when ProgressSupported is false, that is when the OS version is below 6.1. Both lazily create the COM object into the static taskbarInstance field. The local ITaskbarList3 declaration stops at SetProgressState, so nothing past that point of the interface can be called.

Badging the taskbar button with an overlay icon is the obvious next feature for this file. It belongs to the same ITaskbarList3 object and the same Windows version. Callers usually want it alongside progress: an error overlay next to the States.Error bar, for example. Today there is no way to reach it short of redeclaring the interface elsewhere.

The key constraint is in the interface's own doc comment. COM dispatches by slot position, so methods must follow the native order. SetOverlayIcon is not next after SetProgressState. In between come RegisterTab, UnregisterTab, SetTabOrder, SetTabActive, ThumbBarAddButtons, ThumbBarUpdateButtons and ThumbBarSetImageList. All seven must be declared, in that order, before SetOverlayIcon, or the call would land in the wrong slot. I keep those placeholders as plain as possible. Window handles, button array pointers and the image list handle become IntPtr, the counts and the reserved word become uint, and I add no struct definitions for thumbnail buttons that nobody calls yet. Each gets the same PreserveSig attribute and void return as the existing members, so the failure-ignoring behaviour described in the comment holds for them too. SetOverlayIcon itself takes the window handle, an icon handle and a wide-string description, marshalled as LPWStr. I declare nothing beyond SetOverlayIcon, because later slots such as the tooltip and clip methods are not needed and can be added later in order.

The public method mirrors the existing two: SetOverlayIcon(Form form, Icon icon, string description). It takes a System.Drawing.Icon rather than a raw IntPtr, because Form callers already deal in Icon objects and the rest of the public surface hides handles too. That means importing System.Drawing, which a WinForms project references anyway. A null icon maps to IntPtr.Zero, which is how the shell removes an overlay, so a separate "clear" method is not needed. The description may be null as well; it is only the accessibility text. I considered folding the overlay into SetState so that Error automatically shows a badge. That would impose an icon choice on every caller and change what SetState does today, so a separate method is the better fit.

Argument handling follows the file's pattern. A null form throws ArgumentNullException("form") before the version check, exactly as in SetState and SetValue. On older systems the call then does nothing. I reuse ProgressSupported rather than adding a second version property, because the threshold is the same 6.1. The property's name is private and only slightly narrower than its meaning now, so I leave it and widen its doc comment to say that overlay icons arrived in the same version. The lazy creation line is repeated in the new method in the same form as the other two. Pulling it into a helper would touch the existing methods for no functional gain in this change.

Several comments become false or incomplete and need mending. The header says the file sets the progress state and value, and that "both calls" do nothing before Windows 7; it should cover the overlay and speak of all calls. The doc comment on taskbarInstance says it is created by the first call to "either method", and with three methods that wording has to change.

As for examples, take SetOverlayIcon(form, warningIcon, "Needs attention") on Windows 7 or later. It creates the COM object if needed and calls slot SetOverlayIcon with form.Handle, warningIcon.Handle and the string. The button then shows the badge. Under the present lines the only equivalent is nothing at all. SetOverlayIcon(form, null, null) passes IntPtr.Zero and a null description, which removes any overlay. On a 6.0 system the same calls return right after the null-form check. SetOverlayIcon(null, icon, "x") throws ArgumentNullException everywhere.

Edge cases remain. The Icon is owned by the caller, and this method neither disposes it nor keeps a reference, the same hands-off stance the file takes with the form. As with the progress methods, reading form.Handle forces handle creation if the form has not been shown yet. That is consistent, but worth knowing. Because of PreserveSig and the void return, a shell failure such as an invalid icon handle is silently ignored rather than thrown, matching the existing methods.

Existing callers are unaffected. SetValue(form, 2.7, 10) still sends 2 and 10. SetState(form, States.Error) still sends 4. SetValue(form, -1, 10) still throws IndexOutOfRangeException. None of their code paths change, and the interface slots they use keep their positions, since the new declarations only follow SetProgressState.

A test should pin down that SetOverlayIcon throws ArgumentNullException for a null form. It should also check that it accepts a real icon with a description, and then a null icon with a null description, without throwing on whatever Windows version the tests run on. Tests cannot easily observe the badge itself, but the no-throw cases at least exercise the slot ordering. A misplaced slot would very likely crash or misbehave in those calls.

@@ -1,9 +1,11 @@
 /*
- * Sets the progress state and value shown on a form's taskbar button through the shell's
- * ITaskbarList3 COM interface. Before Windows 7 both calls do nothing, apart from argument checks.
- * The COM object is created on first use and cached in a static field shared by all forms.
+ * Sets the progress state and value, and the overlay icon, shown on a form's taskbar button through
+ * the shell's ITaskbarList3 COM interface. Before Windows 7 all calls do nothing, apart from
+ * argument checks. The COM object is created on first use and cached in a static field shared by
+ * all forms.
  */
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
     public static partial class VistaTaskbar
     {
         /// <summary>
-        /// Created by the first call to either method and reused afterwards.
+        /// Created by the first call to any of the public methods and reused afterwards.
         /// </summary>
         private static ITaskbarList3 taskbarInstance;
 
@@ -40,10 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows a small icon over the form's taskbar button. A null icon removes the overlay.
+        /// The description is the accessibility text for the overlay and may be null.
+        /// </summary>
+        public static void SetOverlayIcon(Form form, Icon icon, string description)
+        {
+            if (form == null) throw new ArgumentNullException("form");
+            if (ProgressSupported)
+            {
+                if (taskbarInstance == null) taskbarInstance = new TaskbarInstance() as ITaskbarList3;
+                taskbarInstance.SetOverlayIcon(form.Handle, icon == null ? IntPtr.Zero : icon.Handle, description);
+            }
+        }
+
         #region internal
 
         /// <summary>
-        /// Taskbar progress (ITaskbarList3) came with Windows 7, version 6.1.
+        /// Taskbar progress and overlay icons (ITaskbarList3) came with Windows 7, version 6.1.
         /// </summary>
         private static bool ProgressSupported { get { return Environment.OSVersion.Version >= new Version(6, 1); } }
 
@@ -76,6 +92,23 @@
             void SetProgressValue(IntPtr hwnd, UInt64 ullCompleted, UInt64 ullTotal);
             [MethodImpl(MethodImplOptions.PreserveSig)]
             void SetProgressState(IntPtr hwnd, States state);
+            // Declared only to keep SetOverlayIcon in its slot; not called.
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            void UnregisterTab(IntPtr hwndTab);
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            void SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, uint dwReserved);
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            void ThumbBarAddButtons(IntPtr hwnd, uint cButtons, IntPtr pButtons);
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            void ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, IntPtr pButtons);
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
         }
 
         #endregion
